When the monitor selection step opens, it looks up the eye tracked monitor stored in the system setup. On a first run, or after that monitor has been unplugged or renamed, nothing matches. The selection then stays empty, so the usage step is treated as invalid until the user picks a monitor by hand. The user is also never told why nothing is selected. The step should fall back to the primary monitor in that case, with a way to turn this off. It should also report when the stored monitor could not be found, so the view can explain it.

Today `Activate` sets `RefreshInterval` to -1 and then assigns `SelectedMonitor` straight from `GetScreenFromDeviceName(SystemSetup.EyeTrackedMonitorDeviceName)`. That helper returns `Screen.AllScreens.FirstOrDefault(...)` matched on `GetFriendlyScreenDeviceId()`. Whenever no connected screen has the stored id, the result is null. That happens when nothing has been saved yet or when the saved monitor is gone, and the view model then starts with no selection at all.

Null has a visible effect. `IsPrimaryMonitorSelected` is `SelectedMonitor != null && SelectedMonitor.Primary`, so it is false. The usage step sets its validity from exactly that property, so the guide cannot go on until the user clicks a monitor. `IsValidSelection` still reports true for the empty case, because it is `IsPrimaryMonitorSelected || !IsAnyMonitorSelected`. That mismatch shows the empty state is tolerated rather than intended. Since only the primary monitor counts as a valid choice at the moment, the primary monitor is the obvious fallback.

First example: the setup holds a device name for a monitor that is no longer attached, and one primary screen is connected. Today `SelectedMonitor` ends up null and `IsPrimaryMonitorSelected` is false. With the fallback on, the lookup still yields null. The view model records that the saved monitor is missing, takes `Screen.PrimaryScreen`, and `IsPrimaryMonitorSelected` becomes true. Second example: the saved name matches a connected screen. The lookup returns that screen and the missing flag is false. Selection behaves exactly as before, whatever the option is set to.

I make the fallback an option, a public boolean property that defaults to true. A view that wants to force an explicit choice can switch it off and get today's behaviour back. It is a plain backing field with an initializer, since the class has no constructor. The setter calls `NotifyPropertyChanged` with the same lambda style as `RefreshInterval`, so a binding on it works. The option is read only inside `Activate`. Changing it while the step is active does not reselect anything, and I document it as applying on activation.

The second part is a read-only flag saying the saved monitor was not found when the step was activated. It has a private setter that raises property changed, so a view can show a hint such as "your previous monitor is not connected". The flag is set whether or not the fallback is applied. With the fallback off it still explains the empty selection. With it on it explains why the primary monitor appeared. It is true on first run as well, and I say so in its summary. From this class alone, "never saved" cannot be told apart from "saved but disconnected", and I do not want to claim more than that.

I considered putting the fallback inside `GetScreenFromDeviceName` itself. That would hide the "not found" information the new flag needs, and it would turn a lookup into a lookup with a policy. So the helper stays a pure lookup and `Activate` owns the policy. I also considered seeding `SystemSetup.EyeTrackedMonitorDeviceName` with the primary id at activation time. That would change stored settings without the user confirming anything, which `SaveSettings` is meant to do explicitly. So the fallback only affects the in-memory selection.

In the helper I add a short-circuit for a null or empty device name that returns null without enumerating screens. The result is the same as today, because no friendly id should be empty. But it makes the "nothing saved" case explicit and cheap, and that is exactly the case the new flag reports.

`SaveSettings` needs one small adjustment. After `SystemSetupSettingsHelper.SaveSetup` succeeds, the stored name now refers to a connected screen, so the missing flag is cleared inside the try block. If saving throws, the existing `Log.Error` path runs and the flag keeps its value, which is still accurate. I leave the rest of `SaveSettings` alone. It still reads `SelectedMonitor` as before, and the fallback makes the null case rarer, not different.

Edge cases: `Screen.PrimaryScreen` could in theory be null on a machine reporting no displays. Then `SelectedMonitor` is null, as it is today, and the missing flag is true. `Deactivate` is untouched. The comment on `Activate` currently only talks about the animation and loading the monitor, so I extend it to describe the fallback and the option. For the usage step the difference is intentional: on first run or after a monitor swap, `IsValid` now starts as true because the primary monitor is preselected. Its property-changed handler on `IsPrimaryMonitorSelected` keeps firing as before, because assignment still goes through the `SelectedMonitor` setter.

A test should pin down four cases. A stored name matching no screen, with the option on, gives the primary screen and the flag true. The same input with the option off gives null and the flag true. A matching name gives that screen and the flag false. After a successful save, the flag reads false.

@@ -19,6 +19,8 @@
         private SystemSetup _systemSetup;
         private float _refreshInterval;
         private Screen _selectedMonitor;
+        private bool _isSavedMonitorMissing;
+        private bool _usePrimaryMonitorAsFallback = true;
 
         /// <summary>
         /// Gets or sets the refresh interval for the display selection
@@ -76,6 +78,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the primary monitor should be selected when the
+        /// selection is activated and the saved eye tracked monitor is not connected.
+        /// Takes effect on the next activation. Defaults to true.
+        /// </summary>
+        public bool UsePrimaryMonitorAsFallback
+        {
+            get { return _usePrimaryMonitorAsFallback; }
+            set
+            {
+                _usePrimaryMonitorAsFallback = value;
+                NotifyPropertyChanged(() => UsePrimaryMonitorAsFallback);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the saved eye tracked monitor could not be found among the
+        /// connected screens when the selection was last activated. This is also
+        /// the case when no monitor has been saved yet.
+        /// </summary>
+        public bool IsSavedMonitorMissing
+        {
+            get { return _isSavedMonitorMissing; }
+            private set
+            {
+                _isSavedMonitorMissing = value;
+                NotifyPropertyChanged(() => IsSavedMonitorMissing);
+            }
+        }
+
+        /// <summary>
         /// The system setup selected monitor. This setting represents the monitor 
         /// that can be eye tracked from the tracker connected to this computer.
         /// </summary>
@@ -93,6 +125,7 @@
             try
             {
                 SystemSetupSettingsHelper.SaveSetup(SystemSetup);
+                IsSavedMonitorMissing = false;
             }
             catch (Exception e)
             {
@@ -103,11 +136,19 @@
         /// <summary>
         /// Activating the selection.
         /// Starts the flash display animation, loads screens and setup monitor to eye track.
+        /// If the saved monitor is not connected, the primary monitor is selected instead
+        /// when <see cref="UsePrimaryMonitorAsFallback"/> is set.
         /// </summary>
         public void Activate()
         {
             RefreshInterval = -1;
-            SelectedMonitor = GetScreenFromDeviceName(SystemSetup.EyeTrackedMonitorDeviceName);
+            var savedMonitor = GetScreenFromDeviceName(SystemSetup.EyeTrackedMonitorDeviceName);
+            IsSavedMonitorMissing = savedMonitor == null;
+            if (savedMonitor == null && UsePrimaryMonitorAsFallback)
+            {
+                savedMonitor = Screen.PrimaryScreen;
+            }
+            SelectedMonitor = savedMonitor;
         }
 
         /// <summary>
@@ -121,6 +162,10 @@
 
         private static Screen GetScreenFromDeviceName(string deviceName)
         {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
             return Screen.AllScreens.FirstOrDefault(screen => screen.GetFriendlyScreenDeviceId() == deviceName);
         }
     }
